Today the chart layout hands callers only the size of one sample and the per-channel enabled flags. Each program that walks monitor data (the chart view and the FFT tool) has to work out for itself where a channel's value sits inside a sample. That means repeating the rule that PP types (including PrinterScroll) take twice a channel's data size. If that rule drifts in one place, values come out misaligned without any warning. The layout reader should also answer where each captured channel starts within a sample. It should compute this from the same rules that give the sample size.

Read walks nine slots, looks each module ID up in moduleList to get a per-channel data size and a channel count, and masks the channels with either 0xFFFF (AllOn) or the first element of the slot's module parameter (Defined). Every channel that survives adds its data size to chartInfo.iSampleSize, doubled when bPP is true. It is recorded as a CheckBox with Enabled and Checked both set. SSD and printer types then add two status bytes once per sample.

The output is a total and a set of flags. The class comment says the monitor block holds, slot by slot, each active channel's value and its PP value. The header comment says callers use the sample size and the enabled flags to walk the data. So every consumer rebuilds the offsets itself. The chart program and the FFT program both call Read, and the FFT program probably contains its own loop over clSlot and chkChActive that adds up bytes. Whether a channel takes iDataByteSize or twice that depends on bPP. bPP is a local in Read, built from three enum comparisons, and no caller can see it. A consumer that forgets that PrinterScroll counts as PP reads every channel after the first at the wrong place. That is the gap I want to close.

I will add a way to ask the layout itself where a channel lives. IsChannelActive(chartInfo, slot, ch) reports whether a channel is captured. It reads the Enabled flag, because the comment in Read names that as the flag the FFT program checks. Checked is not a safe choice: the chart view may well let a user untick a box, and that must not change the byte layout. GetChannelByteSize(chartInfo, slot) returns the bytes one captured channel of that slot takes in a sample, including its PP value. GetChannelOffset(chartInfo, slot, ch) returns the byte position of that channel's value. It counts from the first channel value in the sample and walks slots in order and channels 0 to 3 within a slot. It returns -1 for a channel that is not captured or for a slot or channel out of range. For PP types the PP value probably follows at offset plus iDataByteSize, as the class comment's wording suggests. I state this in the method comment as the layout the offsets assume.

The new methods must not hold their own copy of the rules. If offsets and iSampleSize come from two different sets of logic, the feature is worse than useless. So I move the three classifications out of Read into private helpers: IsSSD for the contiguous enum range, IsPP for the two SSD PP types plus PrinterScroll, and HasStatusBytes for SSD or printer. Read then sets bSSD and bPP from those helpers. The offset code calls IsPP on chartInfo.enDataType, which Read already fills in. The comments about the enum range and about PrinterScroll doubling move into the helpers, so they stay next to the condition they describe.

The literal 9 in the slot loop and 4 in the channel loop now become bounds that the new methods check as well. So I turn them into private constants, SlotCount and MaxChPerSlot, and use them in Read and in the range checks. The two status bytes become StatusByteSize, used where Read adds them. These names are private and no caller depends on them.

I considered storing offsets on clChartSlotInfo while Read builds each slot, since Read already visits the channels in layout order. That type lives outside this class, though, and I would rather not change its shape for two programs that already compile against it. Computing offsets on demand from the recorded flags costs at most 36 iterations, which is nothing next to reading monitor data. It also stays correct if a caller builds or adjusts a clChartInfomation in some other way.

Where the two status bytes sit in a sample is not something Read encodes. It only counts them after all slots. So I do not guess their position. The offsets are defined relative to the start of the channel values, and the method comment says the status bytes are not included. A caller that knows where the status word sits adds that itself. That is no worse than today, and the channel arithmetic, which is the error-prone part, lives in one place.

Here is an example. Suppose activeChType is Defined, slot 0 holds module 0xF1 with parameter 0b0101, slot 1 holds 0xF2 with parameter 0b0010, and the other slots report IDs missing from moduleList. For MemoryFrame, iSampleSize is 2 + 2 + 4 = 8, now and after the change. GetChannelOffset gives 0 for slot 0 ch 0, 2 for slot 0 ch 2, and 4 for slot 1 ch 1. Slot 0 ch 1 gives -1, because bit 1 is clear. Slot 0 ch 3 also gives -1: bit 3 is clear too, and the ch < module[1] test only matters when a parameter sets bits beyond a module's channel count.

With the same modules under SSDFramePP, every channel doubles. iSampleSize becomes 4 + 4 + 8 + 2 = 18, again the same as today. The offsets become 0, 4 and 8, and GetChannelByteSize reports 4 for slot 0 and 8 for slot 1.

Nothing a caller gets today changes. The two Read calls get the same clChartInfomation: the same iSampleSize, the same CheckBox states, the same txtMID text and the same iDataByteSize. The status branch still adds exactly two bytes for the same set of types, because HasStatusBytes is the old condition moved into a helper. The new methods are additions that callers can adopt when they want.

Edge cases need a clear answer instead of an exception. A negative slot or channel, or a slot of 9 or more, gives false or -1. A slot left null in a hand-built clChartInfomation counts as having no active channels and a byte size of 0. A null CheckBox is treated as inactive. An unknown module already gets size 0 and no channels, so it takes no space and its channels report -1.

A test should build layouts through a GBMIF stub and pin several things. The last active channel's offset plus GetChannelByteSize for its slot equals iSampleSize minus the status bytes, for a memory type, an SSD PP type and PrinterScroll. Inactive and out-of-range channels return -1. An AllOn layout with module 5 in slot 0 puts slot 1's first channel at offset 2, or 4 for PP types. The existing sample sizes for those layouts stay the same.

@@ -2,8 +2,9 @@
  * Builds the chart layout for one monitor data type from the GBMIF status and module parameter
  * buffers. For each of nine slots it reads the module ID, looks up the per-channel data size and
  * channel count, and decides which channels are captured. Captured channels are recorded as
- * enabled check boxes, and their bytes are summed into the size of one sample. Callers use that
- * sample size and the enabled flags to walk the monitor data.
+ * enabled check boxes, and their bytes are summed into the size of one sample. Callers can ask
+ * for the byte offset of each captured channel within a sample instead of rebuilding it from the
+ * sample size and the enabled flags.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
     /// グラフ情報を状態通知・モジュールパラメータから作成します。
     /// The monitor block holds, slot by slot, each active channel's value (and its PP value), as
     /// 004 RAMeasurement.cs PrepareInfo lays it out; 005's start and 006's start both read it.
+    /// GetChannelOffset gives where a channel's value starts within one sample, from the same
+    /// rules that give iSampleSize.
     /// </summary>
     internal static class ChartInfoReader
     {
@@ -30,19 +33,30 @@
         };
 
         /// <summary>
+        /// スロット数
+        /// </summary>
+        private const int SlotCount = 9;
+
+        /// <summary>
+        /// 1スロットあたりの最大CH数
+        /// </summary>
+        private const int MaxChPerSlot = 4;
+
+        /// <summary>
+        /// SSD・プリンタのステータスサイズ
+        /// </summary>
+        private const int StatusByteSize = 2;
+
+        /// <summary>
         /// グラフ情報を取得します。
         /// </summary>
         internal static clChartInfomation Read(GBMIF inGBMIF, enMonitorDataType inenDataType)
         {
             clChartInfomation chartInfo = new clChartInfomation();
             chartInfo.enDataType = inenDataType;
-            // This range test relies on SSDFrameNormal through SSDScrollPP being declared
-            // contiguously in the enum.
-            bool bSSD = inenDataType >= enMonitorDataType.SSDFrameNormal && inenDataType <= enMonitorDataType.SSDScrollPP;
-            // PP types, including PrinterScroll, carry a second value per channel, which doubles
-            // that channel's bytes.
-            bool bPP = inenDataType == enMonitorDataType.SSDFramePP || inenDataType == enMonitorDataType.SSDScrollPP
-                       || inenDataType == enMonitorDataType.PrinterScroll;
+            // The offset methods below use the same classification, so sizes and offsets agree.
+            bool bSSD = IsSSD(inenDataType);
+            bool bPP = IsPP(inenDataType);
 
             GBMIF.enMonitorActiveChType activeChType = GBMIF.enMonitorActiveChType.Defined;
             if (bSSD)
@@ -63,7 +77,7 @@
             inGBMIF.GetModuleParameterLength(ref iParamLength);
             int[] param = new int[iParamLength];
 
-            for (int slot = 0; slot < 9; ++slot)
+            for (int slot = 0; slot < SlotCount; ++slot)
             {
                 clChartSlotInfo chartSlot = new clChartSlotInfo();
                 int id = 0;
@@ -92,7 +106,7 @@
 
                 chartSlot.txtMID.Text = id.ToString();
                 chartSlot.iDataByteSize = module[0];
-                for (int ch = 0; ch < 4; ++ch)
+                for (int ch = 0; ch < MaxChPerSlot; ++ch)
                 {
                     // Example: module 0xF1 (2 bytes, 4 channels) with mask 0b0101 activates ch 0
                     // and 2, adding 4 bytes, or 8 for PP types.
@@ -107,13 +121,92 @@
                 chartInfo.clSlot[slot] = chartSlot;
             }
             // SSD・プリンタはステータス2Byte
-            if (bSSD || inenDataType == enMonitorDataType.PrinterScroll)
+            if (HasStatusBytes(inenDataType))
             {
                 // The two status bytes are counted once per sample, after all slots, not once per
                 // slot.
-                chartInfo.iSampleSize += 2;
+                chartInfo.iSampleSize += StatusByteSize;
             }
             return chartInfo;
+        }
+
+        /// <summary>
+        /// CHが取り込まれるかを取得します。
+        /// Uses the Enabled flag, which records capture; Checked may be changed by the user.
+        /// </summary>
+        internal static bool IsChannelActive(clChartInfomation inChartInfo, int inSlot, int inCh)
+        {
+            if (inSlot < 0 || inSlot >= SlotCount || inCh < 0 || inCh >= MaxChPerSlot)
+            {
+                return false;
+            }
+            clChartSlotInfo chartSlot = inChartInfo.clSlot[inSlot];
+            return chartSlot != null && chartSlot.chkChActive[inCh] != null && chartSlot.chkChActive[inCh].Enabled;
+        }
+
+        /// <summary>
+        /// 1サンプル中で取り込まれる1CHが占めるバイト数を取得します(PP値を含む)。
+        /// </summary>
+        internal static int GetChannelByteSize(clChartInfomation inChartInfo, int inSlot)
+        {
+            if (inSlot < 0 || inSlot >= SlotCount || inChartInfo.clSlot[inSlot] == null)
+            {
+                return 0;
+            }
+            return inChartInfo.clSlot[inSlot].iDataByteSize * (IsPP(inChartInfo.enDataType) ? 2 : 1);
+        }
+
+        /// <summary>
+        /// 1サンプル中のCHの値の位置(Byte)を取得します。取り込まれないCHは-1。
+        /// Counted from the first channel value; the SSD/printer status bytes are not included.
+        /// For PP types the PP value follows the value, at offset + iDataByteSize.
+        /// </summary>
+        internal static int GetChannelOffset(clChartInfomation inChartInfo, int inSlot, int inCh)
+        {
+            if (!IsChannelActive(inChartInfo, inSlot, inCh))
+            {
+                return -1;
+            }
+            int offset = 0;
+            for (int slot = 0; slot <= inSlot; ++slot)
+            {
+                int chEnd = slot == inSlot ? inCh : MaxChPerSlot;
+                for (int ch = 0; ch < chEnd; ++ch)
+                {
+                    if (IsChannelActive(inChartInfo, slot, ch))
+                    {
+                        offset += GetChannelByteSize(inChartInfo, slot);
+                    }
+                }
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// This range test relies on SSDFrameNormal through SSDScrollPP being declared
+        /// contiguously in the enum.
+        /// </summary>
+        private static bool IsSSD(enMonitorDataType inenDataType)
+        {
+            return inenDataType >= enMonitorDataType.SSDFrameNormal && inenDataType <= enMonitorDataType.SSDScrollPP;
+        }
+
+        /// <summary>
+        /// PP types, including PrinterScroll, carry a second value per channel, which doubles
+        /// that channel's bytes.
+        /// </summary>
+        private static bool IsPP(enMonitorDataType inenDataType)
+        {
+            return inenDataType == enMonitorDataType.SSDFramePP || inenDataType == enMonitorDataType.SSDScrollPP
+                   || inenDataType == enMonitorDataType.PrinterScroll;
+        }
+
+        /// <summary>
+        /// SSD・プリンタはステータス2Byte
+        /// </summary>
+        private static bool HasStatusBytes(enMonitorDataType inenDataType)
+        {
+            return IsSSD(inenDataType) || inenDataType == enMonitorDataType.PrinterScroll;
         }
     }
 }
